Reading a slave's object dictionary or the PDO mapping through the binding is awkward. Each enumeration entry point reports results one at a time through a callback, so every caller writes its own accumulation lambda and copies the values out by hand. The binding should also offer whole-result versions of these four calls: service descriptor indices, object descriptions, single object description entries and PDO mappings. Each should hand back a plain, complete list of typed records. The native return code must still come back unchanged, so existing error checks keep working. The raw callback entry points must stay available and unchanged.

The binding exposes four entry points that answer through callbacks. These are ecmbind_enumerate_servicedescriptors with cb_enum_indeces, ecmbind_read_objectdescription and ecmbind_read_objectdescription_entry with cb_enum_sdo_descriptors, and ecmbind_pdo_enumerate with cb_enum_pdo. The native side calls the delegate once per reported item during the call and then returns an int. Nothing on the managed side turns those reports into a value. Every caller has to write a lambda, capture some collection, and copy the parameters into whatever shape it wants. The master and slave classes already do this: they pass inline lambdas to ecmbind_pdo_enumerate, ecmbind_enumerate_servicedescriptors and the two object description reads. So the same copying logic probably lives in several places, and it is easy to get subtly different each time.

I want whole-result companions for these four calls, next to the externs in ECMBind. Each one calls the extern, collects what the callback reports into a List, hands the list out through an out parameter and returns the native int unchanged. The raw externs and the delegate types stay as they are. Existing callers keep compiling and behaving exactly as today, and new code can choose the simpler form.

For the records I need two managed types. ECObjectDescription mirrors the cb_enum_sdo_descriptors parameters: slave, index, data type, object code, max subindex, bit length and name. ECPdoMapping mirrors cb_enum_pdo: slave, index, subindex, byte offset, bit position and bit length. I keep the parameter types exactly as the delegates declare them. Slave and Index stay UInt16 for PDO mappings and int for descriptions, MaxSub stays int, and BitLength is UInt16 in one and int in the other. That way no value is narrowed or widened on the way into the record.

dto_servicedescriptor looks like the obvious candidate for the description record, so I have to explain why I don't reuse it. It is a sequential ANSI struct meant to match a native record field for field. Its maxsub is a byte, its datatype and objectcode are raw UInt16s, and it has no bit length at all. Its name is a ByValTStr of 128, which keeps at most 127 characters. Filling it from the callback would drop the bit length and could truncate the name and max subindex. Changing its layout would break the native match its comment promises. A separate managed-only record with the enum-typed fields is the honest choice, and dto_servicedescriptor stays untouched.

For the shape of the helpers I looked at what the file already does. Every extern returns an int and the callers compare that int themselves. For example, ret from ecmbind_sdo_read is checked by the master, and the slave class wraps ecmbind_read_objectdescription in an if. I don't know here what each native code means. So throwing on some value would invent a policy the binding doesn't have. Returning the int and putting the list in an out parameter keeps the error handling wherever it lives today. An iterator with yield is not an option either, because the results arrive inside a callback, not as something a managed loop can pull from.

The collection itself is simple. Each helper creates a local List, wraps it in a delegate, calls the extern, then assigns the out parameter. An out parameter cannot be captured by a lambda, so the list must be a local first. The two object description reads share a callback shape, so a private CollectDescriptions builds the cb_enum_sdo_descriptors delegate that appends an ECObjectDescription to a given list. Both read helpers use it, and the field copying is written once.

Delegate lifetime matters for callbacks into native code. Here the delegate is passed as an argument to the extern and is only invoked during that call, as the existing comment on ecmbind_enumerate_servicedescriptors says. The marshaller keeps an argument delegate alive for the duration of the call. Nothing needs pinning or a static field. The name parameter is a string, so the marshaller has already copied it out of native memory by the time the lambda runs. Storing it in the record is safe after the call returns, which would not be true of a raw pointer.

Here is an example. Suppose a slave reports indices 0x1000 and 0x1018 and the native call returns 0. Today a caller passes its own lambda, receives (slave, 4096) and (slave, 4120) one after another, and must keep them itself. With the new form, EnumerateServiceDescriptors(slave, out indices) returns 0 and indices holds 4096 then 4120, in report order. If the native side reports nothing, the return is whatever the native code says and indices is an empty list, never null. That matters for callers that iterate straight away.

A second example uses the PDO enumeration. Suppose the native side reports one entry for slave 1, index 0x6000, subindex 1, at byte offset 4, bit 0, with a bit length of 16. EnumeratePdo(out mappings) returns the native code and mappings holds one ECPdoMapping. Its fields are Slave 1, Index 24576, SubIndex 1, AddressOffset 4, AddressBit 0 and BitLength 16. These are the same values the raw callback receives today.

There are a few edge cases. If the native side fails halfway, the list holds whatever was reported before it returned, and the return code tells the caller. I document that rather than discarding the partial data, since the raw callback form would have delivered those items too. The callback's slave parameter is stored as reported, not filtered against the requested slave, because I don't want the helper to second-guess the native side. Several ECDataTypes names share a value, so DataType.ToString on a record may give either name. The enum comment already says this, and nothing here changes it. The callbacks are probably invoked on the calling thread, since they run inside the call. The helpers add no locking and make no promise beyond the raw externs. The master wraps I/O in IOLocked, and callers should keep doing so.

Several comments become false and need mending. The header comment says enumeration results come back through the callback delegates; it should also mention the list-returning helpers. The ECMBind summary says every member is a static extern bound to the library, which is no longer true once managed methods live there. The comment on ecmbind_enumerate_servicedescriptors should point at the list form. cb_enum_indeces gets a short summary like cb_enum_pdo. I add an import of System.Collections.Generic for List.

A concrete field type needs checking. ECObjectDescription.BitLength is UInt16, matching cb_enum_sdo_descriptors. ECPdoMapping.BitLength is int, matching cb_enum_pdo. I keep them different on purpose so assignments need no casts. A reader comparing the two records should see that this follows the delegates.

Testing without hardware is limited, because every path goes through the native library. On a bench with a slave, a test should pin down several things. The out list is non-null even when the call fails. The order matches the callback order. Every field of ECObjectDescription and ECPdoMapping equals what a raw-callback lambda receives for the same call, with MaxSub and BitLength especially unaltered. The returned int equals the raw extern's return for the same arguments. The private CollectDescriptions could also be exercised by invoking the delegate it returns with fixed values and checking the appended record, which needs no native code.

Nothing else in the file changes. The externs keep their names, signatures and library path. The delegates keep their signatures. dto_servicedescriptor, the enums and IECValueConverter are untouched, so the existing calls in the master, the slave and the converter adapter behave as today.

@@ -5,10 +5,12 @@
  * exchange, PDO/SDO access, dictionary enumeration and raw I/O map access. None of the native
  * calls takes a context handle, so any state carried from one call to the next (configuration, I/O
  * map, slave list) is kept inside the native library. Enumeration results come back by invoking
- * the managed callback delegates declared here.
+ * the managed callback delegates declared here; managed helpers next to the entry points gather
+ * those callback reports into lists of plain records for callers that want the whole result.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace bralatra.ethercat
@@ -94,8 +96,9 @@
 
 
     /// <summary>
-    /// Every member is a static extern bound to "lib/libecmbind.so", a relative path that the
-    /// runtime's native loader resolves when a member is first called.
+    /// Every extern member is bound to "lib/libecmbind.so", a relative path that the runtime's
+    /// native loader resolves when a member is first called. The non-extern members are managed
+    /// helpers that call the enumeration externs and collect their callback reports into lists.
     /// </summary>
     public static class ECMBind
     {
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// The callback delegate is invoked from native code during the call, once for each
-        /// reported index.
+        /// reported index. EnumerateServiceDescriptors wraps this call and returns the reported
+        /// indices as a list.
         /// </summary>
         [DllImport("lib/libecmbind.so")]
         public static extern int ecmbind_enumerate_servicedescriptors(int Slave, cb_enum_indeces cb );
@@ -203,6 +207,86 @@
 
         [DllImport("lib/libecmbind.so")]
         public static extern int ecmbind_iomap_set(int offset, byte[] buffer, int length);
+
+        /// <summary>
+        /// Gathers every index reported by ecmbind_enumerate_servicedescriptors, in the order the
+        /// native side reports them. The native return code is returned as is; the list is never
+        /// null and holds whatever was reported before the native call returned.
+        /// </summary>
+        public static int EnumerateServiceDescriptors(int slave, out List<int> indices)
+        {
+            var collected = new List<int>();
+            cb_enum_indeces cb = (s, index) => collected.Add(index);
+            int ret = ecmbind_enumerate_servicedescriptors(slave, cb);
+            indices = collected;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gathers the descriptions reported by ecmbind_read_objectdescription for one index.
+        /// The native return code is returned as is; the list is never null.
+        /// </summary>
+        public static int ReadObjectDescription(int slave, int index, out List<ECObjectDescription> descriptions)
+        {
+            var collected = new List<ECObjectDescription>();
+            int ret = ecmbind_read_objectdescription(slave, index, CollectDescriptions(collected));
+            descriptions = collected;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gathers the descriptions reported by ecmbind_read_objectdescription_entry for one
+        /// subindex. The native return code is returned as is; the list is never null.
+        /// </summary>
+        public static int ReadObjectDescriptionEntry(UInt16 slave, UInt16 index, UInt16 sub, out List<ECObjectDescription> descriptions)
+        {
+            var collected = new List<ECObjectDescription>();
+            int ret = ecmbind_read_objectdescription_entry(slave, index, sub, CollectDescriptions(collected));
+            descriptions = collected;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gathers every mapping reported by ecmbind_pdo_enumerate, in report order. The native
+        /// return code is returned as is; the list is never null.
+        /// </summary>
+        public static int EnumeratePdo(out List<ECPdoMapping> mappings)
+        {
+            var collected = new List<ECPdoMapping>();
+            cb_enum_pdo cb = (slave, index, subindex, addr_offset, addr_bit, bitlength) =>
+                collected.Add(new ECPdoMapping
+                {
+                    Slave = slave,
+                    Index = index,
+                    SubIndex = subindex,
+                    AddressOffset = addr_offset,
+                    AddressBit = addr_bit,
+                    BitLength = bitlength
+                });
+            int ret = ecmbind_pdo_enumerate(cb);
+            mappings = collected;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the callback shared by both object description reads; each report is copied
+        /// into an ECObjectDescription and appended to target. The name arrives as a managed
+        /// string copy, so keeping it after the native call returns is safe.
+        /// </summary>
+        private static cb_enum_sdo_descriptors CollectDescriptions(List<ECObjectDescription> target)
+        {
+            return (slave, index, dataType, objectCode, maxsub, bitlength, name) =>
+                target.Add(new ECObjectDescription
+                {
+                    Slave = slave,
+                    Index = index,
+                    DataType = dataType,
+                    ObjectCode = objectCode,
+                    MaxSub = maxsub,
+                    BitLength = bitlength,
+                    Name = name
+                });
+        }
     }
 
     /// <summary>
@@ -211,7 +295,38 @@
     /// </summary>
     public delegate void cb_enum_pdo(UInt16 slave,UInt16 index,byte subindex ,int addr_offset, int addr_bit, int bitlength );
 
+    /// <summary>
+    /// Managed copy of one cb_enum_pdo report, as collected by ECMBind.EnumeratePdo. Field types
+    /// follow the delegate parameters so no value is narrowed or widened.
+    /// </summary>
+    public struct ECPdoMapping
+    {
+        public UInt16 Slave;
+        public UInt16 Index;
+        public byte SubIndex;
+        public int AddressOffset;
+        public int AddressBit;
+        public int BitLength;
+    }
+
     public delegate void cb_enum_sdo_descriptors( int slave ,int index,ECDataTypes dataType,ECObjectCodes objectCode,int maxsub,UInt16 bitlength, string name );
+
+    /// <summary>
+    /// Managed copy of one cb_enum_sdo_descriptors report, as collected by
+    /// ECMBind.ReadObjectDescription and ECMBind.ReadObjectDescriptionEntry. Unlike
+    /// dto_servicedescriptor it is not a native layout: it keeps the bit length and the full
+    /// name and max subindex exactly as reported.
+    /// </summary>
+    public struct ECObjectDescription
+    {
+        public int Slave;
+        public int Index;
+        public ECDataTypes DataType;
+        public ECObjectCodes ObjectCode;
+        public int MaxSub;
+        public UInt16 BitLength;
+        public string Name;
+    }
 
     /// <summary>
     /// Sequential ANSI layout so that the struct matches the native record field for field.
@@ -233,6 +348,10 @@
     }
 
 
+    /// <summary>
+    /// Reports one object dictionary index of a slave; ECMBind.EnumerateServiceDescriptors
+    /// collects the reported index values into a list.
+    /// </summary>
     public delegate void cb_enum_indeces( int slave , int index );
     
 } //bralatra.ethercat
